On the friend code page, backing out of the code entry view throws away whatever the user has typed. Someone who slides back to check their own code, or hits back by mistake, has to type the friend's code again from the start. Going back and then touching the add button should bring the entry view back with the unfinished code still in it. Once the entry view reports that it is done, the next touch should start with an empty one. The header should also name the friend code page again whichever way the user returns to it.

The page has two halves joined by one lerp value: the player's own code with the add button at 0, and the code entry view in sight at -1. The awkward part is the touch handler. Every touch on the add button assigns a new AddFriendWithCodeManager to the field, and the comment above it says outright that any code typed before is dropped.

That loss is not needed by anything around it. A back request only starts the slide to 0, clears ClosePanel and sets the header text; it leaves the entry view object alone. So after backing out, the old view with its typed code is still held by the field, and it is the next touch that destroys it. The cause is the unconditional construction, and that is the place to put a condition.

The two halves invite going back and forth, since a user may well want to look at their own code while entering someone else's. A friend code is also the kind of string people copy by hand, so losing half of one to a stray back press is annoying out of proportion to the slip.

The simplest rule would be to build the view once and reuse it forever. That fails after a completed entry: the view returns true, the page slides back, and the next touch would show a view that has already done its work, probably with the used code still in it. So I need to tell a view that was left from a view that finished.

I could express finished by setting the field to null when the view returns true. That breaks drawing: the slide back takes some time, and the view is still drawn while the value is on its way to 0, so a null field would be dereferenced on the next draw. Clearing the field later, when the value reaches 0, works but adds a second condition to be evaluated each frame. A bool that marks the current view as finished is smaller, leaves the object alive for the slide, and is consulted only when the add button is touched.

The present class also has an untidy split between the two ways back. The back request sets the header to the FriendCode text, while the branch for a true result only starts the slide. Unless the entry view resets the header itself, the player's own code then sits under the AddFriendFromCode title. The class comment promises that both ways restore the header, so I want both to go through one small method that starts the slide and sets the text. If the entry view does already reset it, setting the same text again does no harm.

Opening gets its own method as well. It builds a view if there is none or if the current one is finished, and clears the mark only when it builds. After that it positions the view, sets the header and starts the slide from 0 to -1, exactly as the touch handler does now. For the first touch on a page the sequence of calls is therefore the same as today.

Take a user who types AB12 and presses back. Today the slide goes from -1 to 0, the next touch constructs a new view, and the four characters are gone. With the condition in place the field is not null and the finished mark is false, so no construction happens and the same object slides in again, still holding AB12.

Now take a user who completes an entry. The update call returns true, the mark becomes true, the header goes back to the FriendCode text and the slide to 0 begins. On the next touch the mark makes the condition true, so a new view is built and the mark returns to false. That matches what a touch does today, which is right for this case.

The order of events within a frame matters a little. The true result and a back request can arrive in the same update, and a back request can also arrive while the finished view is still sliding away. In both cases the back branch runs too and starts the same slide again. For that reason the shared way back must not touch the mark: if it reset it to false, a finished view would be taken for an unfinished draft. Only building a new view clears it.

Touching the add button while the page is still moving is the other case to think through. The button can be partly in sight then, and today a second tap during the slide in replaces the view it has just built. Under the new rule the second tap keeps the view and restarts the slide from 0. The restart itself, and the jump in position it implies, is how the page behaves already, and I leave the slide values as they are because they are a separate question from the lost text.

Rotation needs no new code, only a truer comment. SetPositionsOnRotate already repositions the entry view whenever the field is not null, whether or not the view is in sight, so a kept view follows an orientation change while it waits. I still position it on every opening, which covers the freshly built one and costs little for a kept one. This relies on repositioning leaving the typed text alone, which it probably does, since the same call can already happen in the middle of typing.

Some limits are worth stating. The draft lives as long as the page object: SocialRenderSubPanel creates the page with the social manager and itself, and a new page starts empty. None of the public signatures change, so that construction and its update, draw and rotate calls carry on as they are. One thing still has to be checked in AddFriendWithCodeManager: a view that is left while it waits for an answer will now pick up again when reopened, because it is not updated once the slide back starts.

A test should pin down four things. Typing, backing out and touching the button again gives the same view with its text. A true result followed by a touch gives a new view. A true result together with a back request in one update still gives a new view on the next touch, with ClosePanel cleared. And after either way back, the header shows the FriendCode text. Rotating between leaving and reopening is a good manual check on top of that.

@@ -2,9 +2,13 @@
  * Runs the friend code page, which shows the player's own code with an add button below it and a
  * code entry view that slides in over it. A single lerp value drives the slide: 0 shows the code
  * page, and -1 shifts everything by one reference screen. The entry view adds one screen back, so
- * at -1 it lands in view. Touching the add button builds a fresh entry view and starts the slide
- * to -1. The panel's back request, or a true result from the entry view, starts the slide back to
- * 0 and restores the header.
+ * at -1 it lands in view. Touching the add button starts the slide to -1. The panel's back
+ * request, or a true result from the entry view, starts the slide back to 0 and restores the
+ * header.
+ *
+ * The entry view outlives the slide back. After a back request it is kept, so the next touch on
+ * the add button shows it again with the code typed so far. After a true result it is finished,
+ * and the next touch builds an empty one. Nothing is kept beyond the life of this page object.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +34,11 @@
         PlayerFriendCodeManager myFriendCodeManager;
 
         AddFriendWithCodeManager addFriendWithCodeManager;
+
+        // True once the current entry view has returned true. The view itself has to stay alive
+        // after that, because it is still drawn while the page slides back; this only tells the
+        // next add button touch not to show it again.
+        bool entryViewFinished;
 
         public FriendCodePageManager(SocialManagerMain socialmanager, PanelBase rootPanel)
         {
@@ -64,14 +73,11 @@
                 Offset.X += ReferenceScreenRes.X * lerper.Value;
             }
 
-            // The touch is tested with the already shifted offset, and each touch replaces the
-            // entry view, so any code typed before is dropped.
+            // The touch is tested with the already shifted offset. An entry view that was left
+            // unfinished is shown again, so any code typed before is still there.
             if(addButton.CheckTouch(player, Offset, true))
             {
-                addFriendWithCodeManager = new AddFriendWithCodeManager(rootPanel, socialmanager);
-                addFriendWithCodeManager.SetPositionsOnRotate(rootPanel);
-                rootPanel.SetHeaderText(TextDB.GetText(StringID.AddFriendFromCode));
-                lerper.SetLerp(false, 0.0f, -1.0f, 3);
+                OpenEntryView(rootPanel, socialmanager);
             }
 
             // The entry view is updated only while the page is away from 0 and not heading back to
@@ -81,23 +87,51 @@
             {
                 if (addFriendWithCodeManager.UpdateAddFriendWithCodeManager(DeltaTime, Offset, player, socialmanager))
                 {
-                    lerper.SetLerp(false, -1.0f, 0.0f, 3);
+                    // This code is dealt with, so the next touch must start with an empty view.
+                    entryViewFinished = true;
+                    SlideBackToCodePage(rootPanel);
                 }
             }
 
             // A back request while the entry view is out is consumed here: ClosePanel is cleared
             // so the panel stays open and only the slide back happens. At 0 the flag passes
-            // through to the caller.
+            // through to the caller. entryViewFinished is left as it is: an unfinished view is
+            // kept for the next touch, and one that finished in this same frame or is already
+            // sliding away stays finished.
             if(lerper.Value != 0 && ClosePanel)
             {
-                lerper.SetLerp(false, -1.0f, 0.0f, 3);
+                SlideBackToCodePage(rootPanel);
                 ClosePanel = false;
-                rootPanel.SetHeaderText(TextDB.GetText(StringID.FriendCode));
             }
 
             // Updated every frame so the own code replaces the placeholder as soon as the user
             // data holds it.
             myFriendCodeManager.UpdatePlayerFriendCodeManager(socialmanager, DeltaTime, Offset);
+        }
+
+        // Slides the entry view in. A new view is built only when there is none yet or when the
+        // current one has finished; otherwise the user gets back the view they left, together
+        // with the code typed so far.
+        private void OpenEntryView(PanelBase rootPanel, SocialManagerMain socialmanager)
+        {
+            if (addFriendWithCodeManager == null || entryViewFinished)
+            {
+                addFriendWithCodeManager = new AddFriendWithCodeManager(rootPanel, socialmanager);
+                entryViewFinished = false;
+            }
+
+            addFriendWithCodeManager.SetPositionsOnRotate(rootPanel);
+            rootPanel.SetHeaderText(TextDB.GetText(StringID.AddFriendFromCode));
+            lerper.SetLerp(false, 0.0f, -1.0f, 3);
+        }
+
+        // Slides back to the player's own code and names that page in the header again. Used for
+        // both ways out of the entry view. The view is not released here, because it is drawn
+        // until the slide ends and may be wanted again.
+        private void SlideBackToCodePage(PanelBase rootPanel)
+        {
+            lerper.SetLerp(false, -1.0f, 0.0f, 3);
+            rootPanel.SetHeaderText(TextDB.GetText(StringID.FriendCode));
         }
 
         public void DrawFriendCodePageManager(Vector2 Offset, Texture2D spriteSheet, SpringFont springFont, SpriteBatch spriteBatch)
@@ -125,7 +159,9 @@
         {
             myFriendCodeManager.SetPositionsOnRotate(rootPanel);
 
-            // The entry view exists only after the first add button touch.
+            // The entry view exists only after the first add button touch. From then on it is
+            // repositioned even while it is out of sight, since a kept view can be shown again
+            // after the rotation.
             if (addFriendWithCodeManager != null)
             {
                 addFriendWithCodeManager.SetPositionsOnRotate(rootPanel);
